The proximity operations offer one method per axis for searching along a line. When the axis is itself an input, for example chosen by the user in a graph, the caller has to pick among three separate calls. I want a single search along an axis named by the caller as "X", "Y" or "Z", ignoring letter case. Any other axis name should be rejected clearly rather than silently picking an axis.

Today the class has three near-identical entry points, `NearestFilledAlongX`, `NearestFilledAlongY` and `NearestFilledAlongZ`. Each flattens the query point into a three-element list and forwards it, with the lower and upper offsets, to the matching native call. The axis is baked into the method name. When the axis is data rather than a design-time choice, callers have to branch on it themselves. In a node-based graph that means wiring three nodes and a selector for what is conceptually one operation.

I want a single entry point that takes the axis as a string and dispatches to the existing per-axis methods. Delegating to `NearestFilledAlongX/Y/Z` instead of calling `ProximityOperationsCLI` directly keeps the point flattening and the native call in one place per axis. The new method then cannot drift from the existing ones, and it returns exactly what the per-axis call would. I considered a public enum for the axis. A plain string is friendlier for graph inputs and needs no new type that other code would have to import, so I take the string. `NearestFilledHorizontally` stays out of this. It takes a single diameter offset rather than a lower and upper pair, so it does not fit the same signature.

The axis name is normalised in a small private helper. It trims surrounding whitespace and upper-cases with `ToUpperInvariant`, so that "x", " Y " and "z" all work regardless of culture. Anything else throws an `ArgumentException` naming the `axis` parameter, and that includes null, which `?.` turns into a null name that fails the comparison. Failing loudly matters here. Falling back to some default axis would return a plausible but wrong iterator, and the caller's `IsValid` check would not reveal the mistake. Because the helper guarantees one of three values, the switch can use `default` for Z without hiding bad input.

Nothing existing changes. The three per-axis methods and the horizontal search keep their signatures and behaviour, so every current call compiles and returns the same iterator. The only observable addition is the new public method and its exception for unknown axes. The private helper is internal detail.

For examples, `NearestFilledAlongAxis(m, from2, "x", 5, 5)` goes through `NearestFilledAlongX(m, from2, 5, 5)` and so finds the voxel at 0, 0, 0, the same result as calling the X method directly. Likewise `"Z"` with offsets 3 and 0 finds 2, 0, -2, just as `NearestFilledAlongZ(m, from2, 3, 0)` does. Today there is no single call for these; after the change both go through one method. Passing "W" or null now throws `ArgumentException`. A test should check that results match the per-axis methods for each letter in both cases, that surrounding whitespace is accepted, and that an unknown name or null throws.

@@ -57,6 +57,29 @@
         }
 
         /// <summary>
+        /// Finds the nearest filled voxel along the named axis within the arguments and retrieves its iterator.
+        /// </summary>
+        /// <param name="voxelModel">Voxel model to work with.</param>
+        /// <param name="point">Query point in the voxel model.</param>
+        /// <param name="axis">Axis to look along: "X", "Y" or "Z" (case-insensitive).</param>
+        /// <param name="lowerOffset">Low voxel count along the axis to look around.</param>
+        /// <param name="upperOffset">Up to voxel count along the axis to look around.</param>
+        /// <returns>Appropriate voxel iterator.</returns>
+        /// <search>NearestFilledAlongAxis,ProximityOperations</search>
+        public static VoxelIterator NearestFilledAlongAxis(VoxelModel voxelModel, Point point, string axis, int lowerOffset, int upperOffset)
+        {
+            switch (NormalizeAxis(axis))
+            {
+                case "X":
+                    return NearestFilledAlongX(voxelModel, point, lowerOffset, upperOffset);
+                case "Y":
+                    return NearestFilledAlongY(voxelModel, point, lowerOffset, upperOffset);
+                default:
+                    return NearestFilledAlongZ(voxelModel, point, lowerOffset, upperOffset);
+            }
+        }
+
+        /// <summary>
         /// Finds the nearest filled voxel within the arguments and retrieves its iterator.
         /// </summary>
         /// <param name="voxelModel">Voxel model to work with.</param>
@@ -71,5 +94,13 @@
             // filled voxel in range.
             return new VoxelIterator(ProximityOperationsCLI.NearestFilledHorizontally(voxelModel.VoxelModelRef(), pointValues, diameterOffset));
         }
+
+        private static string NormalizeAxis(string axis)
+        {
+            var name = axis?.Trim().ToUpperInvariant();
+            if (name != "X" && name != "Y" && name != "Z")
+                throw new System.ArgumentException("Axis must be \"X\", \"Y\" or \"Z\".", "axis");
+            return name;
+        }
     }
 }
